Once a document's latent style settings have been reset or loaded from a file, there is no single way back to the built-in state. Registering the built-in styles swaps the style entries but keeps whatever default values were there before, so unlisted styles follow the wrong defaults. Offer an operation that brings back both the built-in entries and the defaults of a fresh settings object. Existing operations must behave as they do today.

The settings object holds two things that belong together: a list of style entries, and the default values that presumably apply to every style without an entry. A new object starts with priority 99, isVisible and isSemiHidden true, sortOrder 267, and isCustom and isPrimary false. ResetStyles moves three of these to 0, false and false before it refills the list. RegisterBuiltInStyles begins by clearing the list and adding entries such as Normal at 0 and Heading1 at 9, and it leaves the defaults alone. So after a reset, registering the built-in set gives the built-in entries on top of the reset defaults.

Loaded documents run into the same gap. The styles reader calls SetIsCustom and SetSortOrder with values taken from the file, and the writer later puts out GetIsCustom and GetSortOrder and compares each entry's Locked value with GetIsCustom. A caller who wants the built-in state back therefore has to know all six starting values and set them one by one. Four of those values appear only as field initialisers, which is an easy thing to get wrong from outside.

The obvious shortcut is to let RegisterBuiltInStyles restore the defaults itself. I decide against it, because a caller may set its own defaults first and rely on them surviving, and that caller would silently get different output. A separate method, RestoreBuiltInStyles, puts the six values back and then calls RegisterBuiltInStyles, so the entry list still has a single source. The four starting values that are not false become named constants shared by the initialisers and the new method, so a fresh object and a restored one cannot drift apart. A short comment on RegisterBuiltInStyles says that it touches the entries only, since the two names are close enough to confuse.

Take an object on which ResetStyles has run. Today a following RegisterBuiltInStyles leaves GetPriority at 0 and GetIsVisible and GetIsSemiHidden at false. With RestoreBuiltInStyles the same object reports 99, true and true. Or take one where a file has set isCustom to true and sortOrder to 300: registering keeps both, while restoring gives false and 267. On an untouched object the two methods end in the same state, because every default already has its starting value.

Restoring throws away entries read from a file, just as registering does through styles.Clear, so it is an explicit choice for the caller and nothing invokes it automatically. A test should change all six values, restore, and compare each getter and the entry count with a newly built object on which RegisterBuiltInStyles has run. A second test should pin that RegisterBuiltInStyles alone still leaves changed defaults in place, and a third that restoring twice gives the same entry count as restoring once.

@@ -66,6 +66,17 @@
 
     internal StyleCollection2 GetStyles() {
         return styles;
+    }
+
+    // Brings back the built-in entries together with the defaults of a new settings object.
+    internal void RestoreBuiltInStyles() {
+        isCustom = false;
+        isPrimary = false;
+        isVisible = DefaultIsVisible;
+        priority = DefaultPriority;
+        isSemiHidden = DefaultIsSemiHidden;
+        sortOrder = DefaultSortOrder;
+        RegisterBuiltInStyles();
     }
 
     internal void ResetStyles() {
@@ -91,6 +102,7 @@
         AddExtendedStyles();
     }
 
+    // Replaces the entries only; the defaults stay as they are. See RestoreBuiltInStyles.
     internal void RegisterBuiltInStyles() {
         styles.Clear();
         AddStyle(WelriTec.Documents.StyleIdentifier.Normal, 0, false, false, true);
@@ -243,17 +255,25 @@
     public LatentStyleSettings() {
     }
 
+    private const bool DefaultIsVisible = true;
+
+    private const int DefaultPriority = 99;
+
+    private const bool DefaultIsSemiHidden = true;
+
+    private const int DefaultSortOrder = 267;
+
     private bool isCustom;
 
     private bool isPrimary;
 
-    private bool isVisible = true;
-
-    private int priority = 99;
-
-    private bool isSemiHidden = true;
-
-    private int sortOrder = 267;
+    private bool isVisible = DefaultIsVisible;
+
+    private int priority = DefaultPriority;
+
+    private bool isSemiHidden = DefaultIsSemiHidden;
+
+    private int sortOrder = DefaultSortOrder;
 
     private StyleCollection2 styles = new StyleCollection2();
 }
